A pickup's scale animations and its super-pickup state do not account for each other. Resetting a pickup shortly after it is collected still lets the collect animation finish and hide it again. Turning the super-pickup on and off in quick succession runs two change animations over the same scale at once. A second activation makes the pickup forget its fruit for good. A pickup should run one scale animation at a time. Reset should leave it visible with the right mesh, and repeated activation or deactivation should do nothing.

A pickup animates its scale in two places. `Collect` starts a 0.25 s shrink to zero whose `OnComplete` deactivates the game object. `AnimateChange` starts three independent scale tweens: a shrink after a random delay, a grow after that delay plus 0.1, and a punch after the delay plus 0.2. The mesh swap hangs on the first tween's completion. None of these tweens is stored anywhere, so no handle exists to stop them. `Reset` simply restores active state, scale and collider, and the running tweens keep playing.

This causes the first problem. Suppose a pickup is collected and `Reset` runs 0.1 s later. Reset turns it back on at full scale. The collect tween is still going, though. It keeps pulling the scale toward zero and at 0.25 s its callback calls `SetActive(false)`. The freshly reset pickup shrinks away and disappears, with its collider enabled on an inactive object.

The second problem is overlapping change animations. Say `ActivateSuperPickup` draws a delay of 0.4 and `DeactivateSuperPickup` follows at once with a delay of 0.0. The second set shrinks from 0 to 0.1, grows until 0.2 and punches until 0.45. The first set's shrink starts at 0.4 and its punch runs until 0.85. Between 0.4 and 0.45 two tweens write the same scale, and the first set then shrinks and regrows a pickup that has already settled. The mesh ends up right only because the callback reads `Type` when it fires, not when it was queued.

The third problem is already described in a comment. A second `ActivateSuperPickup` stores `SUPERPICKUP` into `m_lastType`. Take a CHERRY pickup. The first call stores CHERRY and sets SUPERPICKUP. The second call stores SUPERPICKUP. `DeactivateSuperPickup` then "restores" SUPERPICKUP, and the pickup stays super, worth the super value, forever. The comment asks callers to alternate the calls. A pickup can enforce that itself with a flag telling whether super mode is on. Activation while on and deactivation while off become no-ops. With that, the CHERRY pickup comes back as CHERRY after any number of extra activations.

There is one caller-visible consequence. A deactivation without a prior activation currently sets `Type` to `m_lastType`, which starts as STRAWBERRY, so a stray call turns any fruit into a strawberry. After the change such a call does nothing. The player logic treats SUPERPICKUP specially and adds `Value` to the bottle count. Keeping `Type` and `Value` stable under repeated calls is the whole point, so I accept this difference.

For the animations I keep one handle, `m_scaleTween`, to the pickup's current scale animation. A small helper kills it if it is still active. `Collect`, `Reset` and `AnimateChange` all call that helper before doing their own work.

I prefer this over `transform.DOKill()`, which the library also offers. Killing by target would stop every tween on the transform. `Pickup` derives from `Moveable`, and that base probably moves the transform, possibly with tweens of its own. Killing those would break moving pickups. A stored handle touches only what this class started.

To make `AnimateChange` fit a single handle, I rebuild it as one `DOTween.Sequence`. It has an interval of the random delay, the 0.1 s shrink, a callback that swaps the mesh, the 0.1 s grow, and the 0.25 s punch. The timing stays what the comment describes: with a delay of 0.3 the shrink runs from 0.3 to 0.4, the mesh swaps at 0.4, the grow ends at 0.5 and the punch ends at 0.75. So the example still holds, and I only add a sentence saying that a new change replaces a running one. Killing a sequence also kills its nested tweens, and their start values are captured when each step begins, just as the delayed tweens did before.

Killing mid-animation has one trap: the mesh swap may not have happened yet. In `AnimateChange` this does not matter, because the replacing sequence swaps to the newest `Type` itself. In `Collect` it leaves a hidden pickup with an old mesh. `Reset` therefore calls `Visual.ChangeMesh(Type)` after killing the tween, so a reset pickup always shows the mesh its `Type` says. I guard that call with the same truthiness check the file uses for the visual lookup. `Reset` is virtual and may run from the base class before `Init` has created `Visual`.

The other trap is a change that arrives while the collect shrink is playing. Killing the collect tween there would leave an active, growing pickup with a disabled collider. So the pickup tracks whether it is collected. `Collect` sets the flag, and `Reset` and `Init` clear it. `Init` also re-enables the collider, so clearing the flag there keeps the two in step. While the flag is set, `AnimateChange` only swaps the mesh and returns, and the collect tween finishes hiding the object.

The flag also lets `Collect` ignore a second call on a collected pickup. Today a second call would restart the shrink and play the sound again. The collider is disabled on the first call, so this is unlikely from collisions, but it is cheap to rule out.

Some things stay as they are. The collect shrink still lasts 0.25 s and still deactivates the object on completion. The change timings are unchanged, `Value` is still read from `DataList` by type index, and `Init` and the data loading are untouched apart from clearing the collected flag. The class header gains a sentence on the one-animation rule and the ignored repeat calls. The activation comment is reworded, since the alternation rule is now enforced rather than requested.

A test should pin down four things. After Activate, Activate, Deactivate a CHERRY pickup is CHERRY with the cherry value. After Collect followed by Reset, the object is still active at scale one once more than 0.25 s have passed. A change during the collect shrink leaves the object inactive at the end. Deactivate on a pickup that was never activated leaves its type alone. The existing check that every pickup reads SUPERPICKUP after activation still holds.

@@ -3,7 +3,8 @@
  * data/PickupData. The first Awake loads the table and turns its probabilities into running
  * totals. Every Awake then calls Init, which reads Value for the current Type and sets up the
  * visual. Collect shrinks and hides the pickup, Reset restores it, and the super-pickup calls swap
- * Type with an animated mesh change.
+ * Type with an animated mesh change. Only one scale animation runs at a time: a new change, Collect
+ * or Reset stops the running one, and repeated super-pickup calls in the same direction do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
         public int Value;
 
         private PickupType m_lastType = PickupType.STRAWBERRY;
+        private bool m_superActive;
+        private bool m_collected;
+        private DG.Tweening.Tween m_scaleTween;
 
         public void Collect()
         {
+            if (m_collected)
+                return;
+
+            m_collected = true;
             GetComponent<Collider>().enabled = false;
-            transform.DOScale(Vector3.zero, 0.25f).OnComplete(() => gameObject.SetActive(false));
+            KillScaleTween();
+            m_scaleTween = transform.DOScale(Vector3.zero, 0.25f).OnComplete(() => gameObject.SetActive(false));
 
             Visual.GetComponent<PickupVisual>().PickupFruit();
             MasterAudio.PlaySoundAndForget("eatFruit");
@@ -55,14 +64,21 @@
         {
             base.Reset();
 
+            // Stopping a running change animation skips its mesh swap, so the mesh is brought in
+            // line with Type here.
+            KillScaleTween();
+            m_collected = false;
             gameObject.SetActive(true);
             transform.localScale = Vector3.one;
             GetComponent<Collider>().enabled = true;
+            if (Visual)
+                Visual.ChangeMesh(Type);
         }
 
         public override void Init()
         {
             GetComponent<Collider>().enabled = true;
+            m_collected = false;
             base.Init();
 
             // DataList is indexed by the enum value, so the data rows must follow PickupType
@@ -75,8 +91,11 @@
 
         public void ActivateSuperPickup()
         {
-            // Calls should alternate with DeactivateSuperPickup, since a second call would store
-            // SUPERPICKUP as the type to return to.
+            // A call while already active is ignored, so the type to return to is kept.
+            if (m_superActive)
+                return;
+
+            m_superActive = true;
             m_lastType = Type;
             Type = PickupType.SUPERPICKUP;
             Value = DataList[(int)Type].Value;
@@ -85,6 +104,10 @@
 
         public void DeactivateSuperPickup()
         {
+            if (!m_superActive)
+                return;
+
+            m_superActive = false;
             Type = m_lastType;
             Value = DataList[(int)Type].Value;
             AnimateChange();
@@ -92,12 +115,32 @@
 
         private void AnimateChange()
         {
+            // A collected pickup keeps shrinking out of sight, so it only takes the new mesh.
+            if (m_collected)
+            {
+                Visual.ChangeMesh(Type);
+                return;
+            }
+
             // Example: a delay of 0.3 shrinks from 0.3 to 0.4 s, swaps the mesh at 0.4, grows back
-            // by 0.5 and punches until 0.75, so pickups changed together start at random times.
+            // by 0.5 and punches until 0.75, so pickups changed together start at random times. A
+            // change that starts while another is running replaces it and ends on the newest Type.
+            KillScaleTween();
             var delayTime = UnityEngine.Random.Range(0, 0.5f);
-            transform.DOScale(Vector3.zero, 0.1f).OnComplete(() => Visual.ChangeMesh(Type)).SetDelay(delayTime);
-            transform.DOScale(Vector3.one, 0.1f).SetDelay(0.1f + delayTime);
-            transform.DOPunchScale(Vector3.one * 1.5f, 0.25f, 10, 1f).SetDelay(0.2f + delayTime);
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(delayTime);
+            sequence.Append(transform.DOScale(Vector3.zero, 0.1f));
+            sequence.AppendCallback(() => Visual.ChangeMesh(Type));
+            sequence.Append(transform.DOScale(Vector3.one, 0.1f));
+            sequence.Append(transform.DOPunchScale(Vector3.one * 1.5f, 0.25f, 10, 1f));
+            m_scaleTween = sequence;
+        }
+
+        private void KillScaleTween()
+        {
+            if (m_scaleTween != null && m_scaleTween.IsActive())
+                m_scaleTween.Kill();
+            m_scaleTween = null;
         }
 
         protected override void Awake()
